Password recovery gives poor feedback when something goes wrong. A blank or missing email address runs the lookup against an empty address. The usual result is a message about the company name, which has nothing to do with the real problem. Incomplete mail settings (a missing host, an unreadable port or a missing SSL flag) and any failure while sending the message escape as raw exceptions instead of a readable result. The web method returns whatever EsqueciSenha produces, so each of these cases should come back as a clear MensagemValidacao. The rule that no recovery token is stored without an email being sent must still hold.

EsqueciSenha reports its outcome by returning a fresh AcessoBrisania that carries MensagemValidacao, and the web service passes that object straight back to its caller. Most failure paths already follow this pattern: an unknown company, no user for the address, a missing tbSetupSistema row, and zero or several users sharing the address. Three cases break it, and those are the ones I want to bring into line.

The first is the input itself. The address is turned into stEmailSql with `(stEmail ?? string.Empty)`, so a null or blank email is searched as `tbUsuarios_Email = ''`. Under SQL Server's trailing-space comparison, a whitespace-only address matches the same rows. If no active user has an empty email, the reply is "Não foi possível validar seu usuário. Verifique o nome da empresa!". The company has already been validated by then, so that message points the user in the wrong direction. If exactly one user has an empty email, the code goes further: it writes a token for that user and then tries to mail an empty address, which probably fails inside Extras.EnviarEmail. I will reject a null or whitespace email with its own message right after ValidaUsuarioScripts(true). Placing the check after the company lookup means a wrong company is still reported first. It also keeps the documented point that the instance holds stBanco and Conexao from the lookup. Because the address is known to be non-null past this check, the `?? string.Empty` goes away and the comment about null becomes empty string is removed.

The second case is the mail settings. Porta is currently parsed with `int.Parse(row.Field<string>("Porta"))` and UsaSSL is read with `row.Field<bool>`, and both calls sit after the token update. A NULL or non-numeric port, or a NULL SSL flag, therefore throws at the very end. The exception leaves the using blocks, the transaction rolls back, and the caller gets an exception rather than a message. I will read the first row right after the existing empty-table check and validate it before anything is written. The check requires a non-blank Host, a Porta that int.TryParse accepts and a UsaSSL that is not DBNull. Otherwise it returns "As configurações de envio de e-mail estão incompletas". The parsed port is kept in a local and passed to EnviarEmail. I use `row["Porta"].ToString()` with TryParse instead of Field<string>, so numeric text parses exactly as int.Parse did. The `||` chain still leaves porta definitely assigned whenever the condition is false.

The third case is the send itself. EnviarEmail can fail on the network or on authentication, and today that exception propagates. I will wrap only that call in a try/catch and return a message saying the mail server did not accept the send. The important property is unchanged: the return happens before trans.Commit, so the using block disposes the transaction uncommitted and the token update rolls back. I am deliberately not putting the exception text into the message. A generic line is the right thing to show on a login screen. GeraUrlToken stays outside the try because its failures are not send failures.

I considered catching everything around the whole transaction, but that would hide SQL errors from the count and update queries under a misleading mail message. Validating the settings up front is also better than relying only on the catch. The settings problem becomes reportable before the update runs, and the message can name configuration instead of a send failure.

Here are two examples. With stEmail = "   " and no user holding an empty address, the present code answers "Verifique o nome da empresa!". The new code answers "Informe o e-mail cadastrado no seu usuário." With a valid single-user address and tbSetupSistema_EmailPortaSaida NULL, the present code updates the token and then throws from the Field/int.Parse call, and the rollback follows. The new code returns the incomplete-settings message before the count query runs, and nothing is written.

Callers see new message texts for these three cases. They also get a returned object where they used to get an exception. AcessoLiberado stays false on all of them, and every existing message and the success path are unchanged. The EsqueciSenha summary gains a sentence saying these cases also come back as messages, and the rollback explanation moves from the commit comment into the catch.

A test should check four things. A blank email returns the new message without touching tbUsuarios. A NULL port or SSL flag returns the settings message and leaves tbUsuarios_TokenRecuperacao unchanged. An SMTP failure returns the send message with the token rolled back. A working setup still returns "O e-mail foi encaminhado com sucesso!" with AcessoLiberado true.

@@ -562,7 +562,8 @@
         /// <summary>
         /// Unlike ValidaAcessoUsuario, it returns a new AcessoBrisania that carries
         /// MensagemValidacao, with AcessoLiberado true only on success; the current instance keeps
-        /// the stBanco and Conexao set by the company lookup.
+        /// the stBanco and Conexao set by the company lookup. A missing email, incomplete mail
+        /// settings and a failed send also come back as such a message rather than an exception.
         /// </summary>
         public AcessoBrisania EsqueciSenha()
         {
@@ -571,9 +572,14 @@
             if (!ValidaUsuarioScripts(true))
                 return new AcessoBrisania() { MensagemValidacao = MensagemValidacao };
 
+            // Without an address the lookup below would search for an empty email and end with a
+            // misleading company message, so the missing input is reported on its own.
+            if (string.IsNullOrWhiteSpace(stEmail))
+                return new AcessoBrisania() { MensagemValidacao = "Não foi possível realizar o envio do e-mail! Informe o e-mail cadastrado no seu usuário." };
+
             // Quotes are doubled because the address is embedded in SQL literals below; for
-            // example, the text o'neil becomes o''neil. A null email becomes an empty string.
-            string stEmailSql = (stEmail ?? string.Empty).Replace("'", "''");
+            // example, the text o'neil becomes o''neil.
+            string stEmailSql = stEmail.Replace("'", "''");
 
             // This lookup ignores blocked users; the count and the update inside the transaction
             // do not filter on tbUsuarios_Bloqueado.
@@ -605,6 +611,17 @@
 
                     if (dt == null || dt.Rows.Count == 0)
                         return new AcessoBrisania() { MensagemValidacao = "Não foi possível realizar o envio do e-mail! Entre em contato com o suporte tecnico" };
+
+                    // The settings are checked before anything is written, so a missing host, an
+                    // unreadable port or a NULL SSL flag is reported instead of throwing at the send.
+                    var row = dt.Rows[0];
+                    int porta;
+                    if (string.IsNullOrWhiteSpace(row["Host"].ToString())
+                        || !int.TryParse(row["Porta"].ToString(), out porta)
+                        || row["UsaSSL"] == DBNull.Value)
+                    {
+                        return new AcessoBrisania() { MensagemValidacao = "Não foi possível realizar o envio do e-mail! As configurações de envio de e-mail estão incompletas. Entre em contato com o suporte tecnico" };
+                    }
 
                     // Counts every user sharing the address; zero and more than one are both
                     // rejected, so at this point a single row matches the update. Returning from
@@ -640,30 +657,36 @@
                         return new AcessoBrisania() { MensagemValidacao = "Não foi possível realizar o envio do e-mail! O e-mail não foi localizado em sua empresa." };
                     }
 
-                    var row = dt.Rows[0];
                     var user = dtAux.Rows[0];
 
                     // Builds the link from the request domain, the token and the client connection
                     // string.
                     string link = Extras.GeraUrlToken(stDominio, token, stConDatabase);
 
-                    // Porta is read as a string and parsed, and UsaSSL is read as a bool, so a
-                    // NULL in either column throws here. The mail goes to the address returned by
-                    // OUTPUT and fills the link and nome placeholders of RecuperacaoSenha.html.
-                    Extras.EnviarEmail(row.Field<string>("Host"),
-                                    int.Parse(row.Field<string>("Porta")),
-                                    row.Field<bool>("UsaSSL"),
-                                    row.Field<string>("Usr"),
-                                    row.Field<string>("Pass"),
-                                    row.Field<string>("Email"),
-                                    user["tbUsuarios_Email"].ToString(),
-                                    "RecuperacaoSenha.html",
-                                    null,
-                                    new Dictionary<string, string>() { { "link", link }, { "nome", user["tbUsuarios_Nome"].ToString() } });
-
-                    // Commits only after the send returns: if EnviarEmail throws, the transaction
-                    // is disposed uncommitted and rolled back, so the token is not saved without
-                    // an email.
+                    // The settings were checked above, so a failure here comes from the send
+                    // itself. The mail goes to the address returned by OUTPUT and fills the link
+                    // and nome placeholders of RecuperacaoSenha.html.
+                    try
+                    {
+                        Extras.EnviarEmail(row.Field<string>("Host"),
+                                        porta,
+                                        row.Field<bool>("UsaSSL"),
+                                        row.Field<string>("Usr"),
+                                        row.Field<string>("Pass"),
+                                        row.Field<string>("Email"),
+                                        user["tbUsuarios_Email"].ToString(),
+                                        "RecuperacaoSenha.html",
+                                        null,
+                                        new Dictionary<string, string>() { { "link", link }, { "nome", user["tbUsuarios_Nome"].ToString() } });
+                    }
+                    catch (Exception)
+                    {
+                        // Returning without Commit disposes the transaction uncommitted and rolls
+                        // it back, so the token is not saved without an email.
+                        return new AcessoBrisania() { MensagemValidacao = "Não foi possível realizar o envio do e-mail! O servidor de e-mail não aceitou o envio, tente novamente mais tarde ou entre em contato com o suporte tecnico." };
+                    }
+
+                    // Commits only after the send has succeeded.
                     trans.Commit();
 
                     return new AcessoBrisania() { MensagemValidacao = "O e-mail foi encaminhado com sucesso!", AcessoLiberado = true };
